A scrape timeout outside the range that `CancelAfter` accepts currently throws `ArgumentOutOfRangeException` from `GetCancellationTokenSourceWithScrapeTimeout`. That covers negative values and values longer than about 24.8 days. The exception also leaks the linked source, which is still registered on the caller's token, and the scrape fails with a confusing error. A timeout that has already elapsed should cancel the token at once, just as zero does. A timeout too long to schedule should simply mean no limit.

The method parses the raw timeout text, creates a linked source from the caller's token, and then handles three cases. A null result returns the source with no limit. An exact `TimeSpan.Zero` cancels the source at once. Everything else goes to `CancelAfter`. That last call validates its argument. It rejects negative spans other than exactly -1 ms, which it silently treats as infinite, and it rejects spans above the millisecond count it can schedule. Depending on the runtime, that ceiling is `int.MaxValue` milliseconds or a little more.

When `CancelAfter` throws, the linked source has already been created. Both callers hold the result in a `using var`, but the method never returns, so nothing disposes the source. Its registration on the caller's token stays behind, and the whole scrape fails over a configuration value.

Two examples. Suppose "-5s" parses to minus five seconds, which `ToTimeSpan` probably allows, though that still has to be checked. Today this throws from `CancelAfter`. With the fix it counts as already elapsed, like zero, and cancels the token at once. Now take "30d", which is 2,592,000,000 ms. That is above `int.MaxValue` (2,147,483,647 ms), so at least some runtimes reject it. With the fix it returns a source that follows only the caller's token. A scrape limit of weeks can never fire in practice, so treating it as no limit matches what the unparsable case already does.

I could wrap `CancelAfter` in a try/catch and dispose the source on failure. That only turns one exception into another and still leaves the configuration unusable. Clamping large values to the maximum would work too, but it schedules a timer that is pointless for a scrape. Range checks before the call keep the method total over every parsed value.

For the bound I use a static `MaxScrapeTimeout` equal to `TimeSpan.FromMilliseconds(int.MaxValue)`, because every runtime accepts that value. The zero check becomes `<= TimeSpan.Zero`. One consequence is that a literal -1 ms timeout now cancels immediately instead of being read as "infinite". That is deliberate: a negative scrape timeout is an elapsed deadline, not a sentinel, and the caller has no way to know about the `CancelAfter` convention. The existing comment only mentions zero, so I reword it to cover negatives. The summary gains a sentence on out-of-range values.

Tests should pin down four things:
- "-5s" yields an already-cancelled token without throwing.
- A span just above `int.MaxValue` ms yields an uncancelled token that still cancels when the caller's token does.
- Exactly `int.MaxValue` ms still schedules a timer and does not throw.
- "0s" and a normal value like "10s" behave as before.

@@ -57,9 +57,13 @@
         return formattedMetrics;
     }
 
+    // The longest delay CancelAfter accepts on every runtime; longer timeouts cannot be scheduled.
+    private static readonly TimeSpan MaxScrapeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <summary>
     /// Returns a source whose token fires on whichever comes first: the caller's token or the
     /// parsed timeout. The caller disposes it, which stops the timer and unlinks the caller's token.
+    /// A zero or negative timeout cancels at once; one longer than can be scheduled sets no limit.
     /// </summary>
     public static CancellationTokenSource GetCancellationTokenSourceWithScrapeTimeout(string scrapeTimeoutRaw, CancellationToken token)
     {
@@ -71,9 +75,15 @@
         if (scrapeTimeout is null)
             return scrapeTimeoutCts;
 
+        // CancelAfter would throw for a delay this long, after the linked source already exists, and
+        // leak it. A limit of weeks never fires during a scrape, so it is treated as no limit.
+        if (scrapeTimeout.Value > MaxScrapeTimeout)
+            return scrapeTimeoutCts;
+
         // The timer starts now. For example, with "10s" the token cancels ten seconds after this
-        // call; a zero timeout cancels it at once, as a source made with that delay would be.
-        if (scrapeTimeout.Value == TimeSpan.Zero)
+        // call. A zero or negative timeout has already elapsed, so it cancels the token at once;
+        // CancelAfter would reject a negative delay or, for -1 ms, read it as no limit at all.
+        if (scrapeTimeout.Value <= TimeSpan.Zero)
             scrapeTimeoutCts.Cancel();
         else
             scrapeTimeoutCts.CancelAfter(scrapeTimeout.Value);
